When a shader is added to a project and one of the default template files under defaults cannot be read, the new shader file gets a single comment line, such as "// Error: Can't find default vertex shader", as its whole source. A file with no main function cannot compile, so the new shader is broken from the start and the user has to write the boilerplate by hand. Instead, a missing template should still give a minimal working pass-through shader for that stage. The error comment stays as its first line so the problem remains visible.

Today AddedToProject returns early while a project is importing. Otherwise it reads defaults/vshader.txt and defaults/fshader.txt one after the other. Each call to FileSystem.ReadText is followed by wait(), so the callbacks have run before the code goes on. On success the vertex callback sets VShader to `_result as string`. On failure it sets VShader to the literal "// Error: Can't find default vertex shader". The fragment side does the same with FShader and its own message. Both strings then go into one SourceControlAction named "Shader Create" through AddNewTextFile, and action.End(true) completes them together.

The weak spot is the failure branch. A shader source made of one comment line is not a shader. The new resource is written to disk and registered with source control, but it will not compile. Nothing tells the user what a working starting point would look like. The comment does record what went wrong, and I want to keep that, but on its own it leaves the resource unusable.

There is a second, quieter case in the success branch. `_result as string` gives null when the result is not a string, and VShader or FShader would then be null when it reaches AddNewTextFile. I don't know how AddNewTextFile treats null, and I would rather not find out. A success that gives no text is the same situation as a failed read, so I will handle it the same way.

The feature is a built-in fallback source for each stage, held in the class as a constant. When a template cannot be read, the stage gets the existing error comment on its first line, then a newline, then the fallback. The comment text is exactly as it is today, so anyone looking for it in a new file still finds it. Below it sits a minimal vertex shader that transforms the position and passes colour and texture coordinate through. The fragment shader multiplies the interpolated colour by the sampled base texture.

I could write a fallback file to disk, or look for templates in a second location. I considered both and rejected them. A second location only moves the problem, because that file can be missing too. Writing anything extra to disk would add files to the "Shader Create" action that the user never asked for. Constants in the adapter cannot go missing and do not change what gets written. The action still holds exactly two new text files at the same two paths.

For the shader text I follow the attribute and uniform names used by the engine's usual pass-through shaders: in_Position, in_Colour, in_TextureCoord, gm_Matrices[MATRIX_WORLD_VIEW_PROJECTION] and gm_BaseTexture. These are probably what the runtime binds for this kind of resource. That still has to be checked against whatever defaults/vshader.txt normally holds, because a fallback that uses different names would compile but draw nothing. The varyings v_vColour and v_vTexcoord have the same names in both constants, so the two stages link to each other.

I build the constants by joining string literals that each end in "\n", not with a verbatim string. A verbatim string would pick up the line endings of this source file, which can change with checkout settings. Joined literals always give the same text. I keep the file's two-space indentation and space-before-parenthesis style, and make the constants private so nothing outside the adapter starts to depend on them.

For the success callback I use the null-coalescing operator. A real string, even an empty one, is kept as it is. Only null falls back. An empty template file was presumably made empty on purpose, and replacing it would override a choice someone made in the defaults folder. So the rule is that an unreadable or non-text template gets the fallback and an empty template stays empty.

Here is the first example. The defaults folder lacks vshader.txt but has a normal fshader.txt. Today the vertex file contains only "// Error: Can't find default vertex shader" and the fragment file gets the template. With the change, the fragment file is the same as before. The vertex file starts with that same line, then "attribute vec3 in_Position;" and the rest of the pass-through, ending with the closing brace of main and a newline.

The second example is where both templates read fine. Say they return "A" and "B". Today VShader is "A" and FShader is "B", and that does not change: the null-coalescing expression gives back its left side unchanged. The import path is also untouched, because the early return on ProjectInfo.Importing comes before everything I touch. So is the order of the reads and of the AddNewTextFile calls, and the single End(true).

Some comments become wrong and need fixing. The comment before the reads says a one-line comment takes the place of a missing template, which stops being true. It needs to say that the error line is followed by the built-in pass-through source, and that a template giving no text counts as a failed read. The header comment describes how default sources are written when a shader is added, so it should also mention the fallback. Refresh, GetSaveCommands and Renamed do not depend on where the text came from and stay as they are.

A test should pin down the behaviour with the vertex template missing. The vertex file handed to the source-control action should start with "// Error: Can't find default vertex shader". It should contain "void main()", and the fragment file should still carry its template unchanged. A second case should pin down that an empty template file gives an empty source, not the fallback. Faking FileSystem is probably the awkward part of such a test, so the existing tests may have to grow a seam for it. The save-command name "GMShaderAdapter -- save water" is unaffected, since GetSaveCommands is not involved.

@@ -3,7 +3,8 @@
  * and one fragment. Refresh reloads each file into its open in-memory document and then asks the
  * code editor to refresh it. Saving, renaming and adding to a project each act on both paths
  * through the same path getters. When a shader is added outside an import, default sources are
- * written as two new files in one source-control action.
+ * written as two new files in one source-control action; a template that cannot be read is
+ * replaced by a built-in pass-through source headed by an error comment.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -19,6 +20,32 @@
     public GMShaderAdapter (ResourceBase _res) : base (_res)
     {
     }
+
+    // Minimal pass-through sources used when a defaults template cannot be read, so a newly
+    // added shader still compiles. The varying names match between the two stages.
+    private const string FallbackVertexSource =
+      "attribute vec3 in_Position;\n" +
+      "attribute vec4 in_Colour;\n" +
+      "attribute vec2 in_TextureCoord;\n" +
+      "\n" +
+      "varying vec2 v_vTexcoord;\n" +
+      "varying vec4 v_vColour;\n" +
+      "\n" +
+      "void main()\n" +
+      "{\n" +
+      "    gl_Position = gm_Matrices[MATRIX_WORLD_VIEW_PROJECTION] * vec4(in_Position, 1.0);\n" +
+      "    v_vColour = in_Colour;\n" +
+      "    v_vTexcoord = in_TextureCoord;\n" +
+      "}\n";
+
+    private const string FallbackFragmentSource =
+      "varying vec2 v_vTexcoord;\n" +
+      "varying vec4 v_vColour;\n" +
+      "\n" +
+      "void main()\n" +
+      "{\n" +
+      "    gl_FragColor = v_vColour * texture2D(gm_BaseTexture, v_vTexcoord);\n" +
+      "}\n";
 
     public override void Refresh ()
     {
@@ -111,18 +138,19 @@
       //load up a default set of files
       string VShader = "";
       string FShader = "";
-			// Each read blocks until done. If a defaults file cannot be read, a one-line comment
-			// takes its place as the shader source.
+			// Each read blocks until done. If a defaults file cannot be read, or the read gives no
+			// text, the shader source is an error comment line followed by the built-in
+			// pass-through source for that stage. An empty template is kept as it is.
 			FileSystem.ReadText
       (
         "defaults/vshader.txt",
         (_result, _userData) =>
         {
-          VShader = _result as string;
+          VShader = (_result as string) ?? ("// Error: Can't find default vertex shader\n" + FallbackVertexSource);
         },
         (_result, _message, _userData) =>
         {
-          VShader = "// Error: Can't find default vertex shader";
+          VShader = "// Error: Can't find default vertex shader\n" + FallbackVertexSource;
         }
 			).wait();
 
@@ -131,11 +159,11 @@
         "defaults/fshader.txt",
         (_result, _userData) =>
         {
-          FShader = _result as string;
+          FShader = (_result as string) ?? ("// Error: Can't find default fragment shader\n" + FallbackFragmentSource);
         },
         (_result, _message, _userData) =>
         {
-          FShader = "// Error: Can't find default fragment shader";
+          FShader = "// Error: Can't find default fragment shader\n" + FallbackFragmentSource;
         }
 			).wait();
 
